The test helpers fail in confusing ways when a test asks for something that is not there. Pick chooses index -1 when a dropdown does not offer the word, so a misspelt or missing word can quietly pick nothing, and a scoring test may pass or fail for the wrong reason. A lookup by an unknown object name, or on an object missing the component, ends in a bare NullReferenceException. A missing project folder ends in an ArgumentNullException from deep in the path code. Each of these should fail the test and say what was missing.

The helpers at the top of the test class do all the looking up for the job tests, and three of them treat a miss as something to carry on with. Their own comments admit it. Pick runs FindIndex over the dropdown's options and passes the result straight into "pick {dropdown} {index}", so a word the dropdown does not offer becomes "pick Crime -1". Object returns null for an unknown name, and Get, Shown and Text then dereference that null. FindProject walks up with Path.GetDirectoryName until src/Assets exists, and at the root that gives null, which Path.Combine rejects.

The Pick case is the one that can give a wrong verdict rather than just an ugly one. Job16_SubmittingScoresTheChosenWordsAndPrintsTheHeadline picks "poisoned" for Crime, "lethal" for Word 2, "cash" for Word 3 and so on, and then asserts an exact score of 19 and an exact headline. If one of those words is not offered, for example because the noted items' nouns change in the data, the command becomes "pick Crime -1". What the dropdown does with -1 is up to the engine. It might keep the old value, clamp, or throw. The test then fails on a score mismatch that points nowhere near the real cause. It could also pass if the kept value happens to score the same. The next test uses Pick("Word 1", "cash") and Pick("Word 5", "cash") in the same way. Under the new lines, Pick("Crime", "poisoned") with Crime offering only "suicide,homocide,murder,dying,paid,bribed" fails at once with "Crime does not offer poisoned: suicide,homocide,murder,dying,paid,bribed". When the word is offered, the same index as today is picked and the same command is run.

For object lookups I cannot simply make Object fail on a miss. Job03 asserts Assert.Null(Object("Main View")) after the game scene loads, so Object must still return null. Instead I add a small lookup that asserts the object exists and names it, and Get and Shown go through that. Text already goes through Get, so it is covered too. Get also checks that the component came back. A call like Get<Light>("Study Light") on an object without a Light would otherwise fail later with a NullReferenceException on .intensity. Comparing an unconstrained T with null compiles, and for a value type it is always true, so the check does no harm there. Assert.True with a message is already part of xUnit, so nothing new is imported.

I use Assert.True with a message rather than throwing my own exception. The file already reports everything through xUnit asserts, and the failure then reads like every other failed check in the output.

For FindProject, I replace the bare GetDirectoryName with one that throws a DirectoryNotFoundException naming the build folder it started from. Because Project is a static readonly field, the exception surfaces wrapped in a TypeInitializationException. The inner message still says what was searched for and from where, which is the point. It is far more useful than "Value cannot be null (Parameter 'path1')". DirectoryNotFoundException lives in System.IO, which the file already imports. The doc comment on Project currently describes the null-and-throw behaviour, so it has to be reworded to match, and so do the comments on Pick and Object, which state the old behaviour outright.

Nothing a passing test relies on changes. Object still returns null on a miss. Get, Shown and Text return the same values when the object and component exist. Pick still issues the same command when the word is offered. No existing assertion is dropped or loosened, and the checks only get stricter.

The edge cases are narrow. A dropdown offering the same text twice still gets the first index, as FindIndex gave before. An empty word is just a word that is not offered, unless an option really has empty text. The new messages only appear on a path that used to crash or mislead, so the job tests that pass today still pass. A test that once silently picked -1 now fails and says why, and that is what this is meant to catch.

@@ -12,8 +12,8 @@
 public class JobTests
 {
     /// <summary>
-    /// Walks up from the build output until src/Assets exists. With no such folder,
-    /// GetDirectoryName gives null at the root and Path.Combine throws.
+    /// Walks up from the build output until src/Assets exists. With no such folder, the walk
+    /// stops at the root and fails by naming the folder it started from.
     /// </summary>
     static readonly string Project = FindProject();
 
@@ -30,7 +30,11 @@
     static string FindProject()
     {
         var folder = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(folder, "src", "Assets"))) folder = Path.GetDirectoryName(folder);
+        while (!Directory.Exists(Path.Combine(folder, "src", "Assets")))
+        {
+            folder = Path.GetDirectoryName(folder)
+                ?? throw new DirectoryNotFoundException("No src/Assets folder above " + AppContext.BaseDirectory);
+        }
         return Path.Combine(folder, "src");
     }
 
@@ -73,17 +77,37 @@
     static string Note(params string[] items) => Run(items.SelectMany(item => new[] { "hover " + item, "click 0", "click 1" }).ToArray());
 
     /// <summary>
-    /// FindIndex gives -1 for a word not offered, and that -1 is picked as it stands.
+    /// Picks the option whose text is word. A word not offered fails the test and lists what the
+    /// dropdown does offer, rather than picking -1.
     /// </summary>
-    static void Pick(string dropdown, string word) =>
-        Run($"pick {dropdown} {Get<Dropdown>(dropdown).options.FindIndex(option => option.text == word)}");
+    static void Pick(string dropdown, string word)
+    {
+        var index = Get<Dropdown>(dropdown).options.FindIndex(option => option.text == word);
+        Assert.True(index >= 0, $"{dropdown} does not offer {word}: {Options(dropdown)}");
+        Run($"pick {dropdown} {index}");
+    }
 
     /// <summary>
-    /// Gives null when no object has the name. Get, Shown and Text then throw.
+    /// Gives null when no object has the name. Get, Shown and Text instead fail the test by name
+    /// when the object or its component is missing.
     /// </summary>
     static GameObject Object(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
-    static T Get<T>(string name) => Object(name).GetComponent<T>();
-    static bool Shown(string name) => Object(name).activeSelf;
+
+    static GameObject Found(string name)
+    {
+        var found = Object(name);
+        Assert.True(found != null, $"No object is named {name}");
+        return found;
+    }
+
+    static T Get<T>(string name)
+    {
+        var component = Found(name).GetComponent<T>();
+        Assert.True(component != null, $"{name} has no {typeof(T).Name}");
+        return component;
+    }
+
+    static bool Shown(string name) => Found(name).activeSelf;
     static string Text(string name) => Get<Text>(name).text;
     static string Options(string name) => string.Join(",", Get<Dropdown>(name).options.Select(o => o.text));
 
